On the web-files results page, the selection tree only stays consistent when the select-all box is used. Ticking or unticking a single browser section leaves its options as they were. Changing a single option never updates its section, the select-all box or whether the Clean button is enabled. The select-all box also does not reflect the real selection when the page opens. The page should keep sections, their options, the select-all box and the Clean button's enabled state in agreement after any individual click and on load.

The page's code-behind has exactly one place where selection is handled, OnSelectAll. It walks _vm.BrowserSections, copies _vm.IsCleanAllChecked onto each section and then onto each of that section's BrowserOptions, and finally recomputes _vm.EnableCleaning through CanClean(). That covers the top of the tree. Nothing in the code-behind reacts when the user clicks one section or one option. As far as this file goes, EnableCleaning is only recomputed in Reset and in OnSelectAll.

This leaves some visibly wrong states. Take two sections, A with options a1 and a2 and B with option b1, all ticked, with select-all ticked. If the user unticks a1 today, a1 becomes false. A stays true and select-all stays true, so the header claims everything is selected when it is not. EnableCleaning keeps whatever value it had. If the user then unticks a2, A is still shown as ticked with no ticked option under it. If the user unticks section B, B becomes false but b1 stays true. The section check box then says one thing and its only option says the opposite. Whether B is cleaned then depends on how CanClean and the cleaner read that mix.

I want the page to behave like a normal check-box tree. Clicking a section pushes its state down to all of its options. Clicking an option pulls its section up or down: the section is ticked while at least one of its options is ticked, and unticked once none are. After either kind of click, the select-all box shows whether every section and every option is ticked, and EnableCleaning is recomputed from CanClean() the same way OnSelectAll already does it. When the page loads, the select-all box is set from the actual selection too. Today Reset leaves IsCleanAllChecked untouched, so it can disagree with the list from the first frame.

The obvious alternative is to add a Click handler in the XAML templates for sections and options. I would rather not depend on template changes here, and the templates probably differ between section headers and option rows. Instead, the constructor registers one handler on the control for ButtonBase.ClickEvent, which bubbles up from every check box inside the page. ToggleButton flips IsChecked before it raises Click, and IsChecked binds two-way by default. So by the time the bubbled event arrives, the bound section or option already holds its new value. That needs a using for System.Windows.Controls.Primitives. The handler takes e.OriginalSource as a FrameworkElement and looks at its DataContext. If that is a BrowserSection, the section is the one that was clicked. Otherwise I search the sections for an option that is the same object, using ReferenceEquals. The option type only appears through var in this file, and options must be reference types anyway, since OnSelectAll assigns IsChecked on the foreach variable. If neither matches, the click came from something bound to the view model itself, most likely the select-all box or the Clean button, and the handler returns. OnSelectAll therefore still owns select-all clicks, and the bubbled handler does not undo its work.

I keep the type of IsChecked out of my new signatures. From OnSelectAll I only know that IsCleanAllChecked can be assigned to a section's IsChecked, and a section's IsChecked to an option's. They may be bool or bool?. So the new code only assigns plain bool values into these properties and only compares them with == true or != true, which compiles either way. The push-down from a section to its options stays the exact assignment OnSelectAll uses today. I move it into a small helper so OnSelectAll and the new click handler share it. OnSelectAll's result is unchanged: same values, same order, same EnableCleaning recomputation.

There are a few edge cases. If there are no sections at all, I treat select-all as unticked rather than vacuously ticked. Otherwise a page with nothing in it would show a ticked header. A section with no options can still be clicked: the push-down does nothing and the select-all box is recomputed. An option click can never come from an empty section. A click whose original source is not a FrameworkElement, or whose DataContext is null, matches nothing and is ignored. The zero-found path in OnLoaded runs after Reset and still forces EnableCleaning to false afterwards, so the extra line in Reset does not disturb it.

With the same example under the new lines, unticking a1 leaves A ticked because a2 is still ticked. Select-all becomes false and EnableCleaning is recomputed. Unticking a2 as well makes A false. Unticking B sets b1 to false in the same click. Ticking b1 again makes B true. Select-all stays false because A and its options are unticked. Ticking a1 and a2 makes A true and then select-all true.

Two comments need updating. The file header describes only the select-all behaviour, so it gets a sentence about the per-item syncing. Reset's summary lists what it sets, so it now also says that the select-all box mirrors the current selection. The comment inside OnSelectAll stays accurate and is left as it is.

A test should pin down several behaviours. A section click propagates to all of its options. The last option being unticked clears its section, and one option being ticked sets its section. The select-all box flips to false as soon as any item is unticked and back to true only when everything is ticked. A click on the select-all box is not processed twice. On load, a partially ticked list shows an unticked select-all box.

@@ -3,10 +3,13 @@
  * WebFilesViewModel.WebFilesVM. On load it subscribes to the view model's task events, resets the
  * page's texts and buttons to the results state and sets the wizard bar. When nothing was found it
  * switches the page to a success state. The select-all handler copies IsCleanAllChecked to every
- * section and option, then recomputes whether cleaning is enabled.
+ * section and option, then recomputes whether cleaning is enabled. Clicks on single sections or
+ * options are caught as they bubble up, so sections, options, the select-all box and the clean
+ * button stay in agreement.
  */
 using System.Text;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using BELVIVEL.Controls;
 using SOLLATRA.Data;
@@ -27,18 +30,23 @@
             InitializeComponent();
             _vm = WebFilesViewModel.WebFilesVM;
             this.DataContext = _vm;
+            // Clicks on section and option check boxes bubble up to here, so the selection tree
+            // can be kept consistent without wiring every item template separately.
+            this.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnItemClick));
         }
 
         /// <summary>
         /// Restores the results view: clean controls are visible, the button is enabled as CanClean
         /// allows, texts come from resources, GuideResultCount is copied from FoundCount and
-        /// severity is set to Error. OnLoaded may override these.
+        /// severity is set to Error. The select-all box is set to mirror the current selection.
+        /// OnLoaded may override these.
         /// </summary>
         void Reset()
         {
             _vm.ProgressPercent = -1;
             _vm.CheckboxCleanAllVisiblity = Visibility.Visible;
             _vm.ButtonCleanVisiblity = Visibility.Visible;
+            _vm.IsCleanAllChecked = AreAllItemsChecked();
             _vm.EnableCleaning = _vm.CanClean();
             _vm.ButtonCleanText = Properties.Resources.ResourceManager.GetString("IDS_WEB_Clean_Now");
             _vm.GuideTitleText = Properties.Resources.ResourceManager.GetString("IDS_WEB_Scan_Result");
@@ -83,13 +91,101 @@
                 // Every section and each of its options take the select-all value. EnableCleaning
                 // is then recomputed from the new selection.
                 section.IsChecked = _vm.IsCleanAllChecked;
-                foreach (var item in section.BrowserOptions)
-                {
-                    item.IsChecked = section.IsChecked;
-                }
+                ApplySectionToOptions(section);
             }
             _vm.EnableCleaning = _vm.CanClean();
 
         }
+
+        /// <summary>
+        /// Keeps the selection tree consistent after a section or option check box is clicked.
+        /// A section pushes its state down to its options, an option pulls its section up or down,
+        /// and then the select-all box and EnableCleaning are recomputed.
+        /// </summary>
+        void OnItemClick(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (source == null)
+            {
+                return;
+            }
+            object clicked = source.DataContext;
+            BrowserSection owner = clicked as BrowserSection;
+            if (owner != null)
+            {
+                ApplySectionToOptions(owner);
+            }
+            else
+            {
+                owner = FindSectionOf(clicked);
+                if (owner == null)
+                {
+                    // The select-all box and the clean button carry the view model itself.
+                    return;
+                }
+                owner.IsChecked = IsAnyOptionChecked(owner);
+            }
+            _vm.IsCleanAllChecked = AreAllItemsChecked();
+            _vm.EnableCleaning = _vm.CanClean();
+        }
+
+        void ApplySectionToOptions(BrowserSection section)
+        {
+            foreach (var item in section.BrowserOptions)
+            {
+                item.IsChecked = section.IsChecked;
+            }
+        }
+
+        BrowserSection FindSectionOf(object option)
+        {
+            foreach (BrowserSection section in _vm.BrowserSections)
+            {
+                foreach (var item in section.BrowserOptions)
+                {
+                    if (object.ReferenceEquals(item, option))
+                    {
+                        return section;
+                    }
+                }
+            }
+            return null;
+        }
+
+        bool IsAnyOptionChecked(BrowserSection section)
+        {
+            foreach (var item in section.BrowserOptions)
+            {
+                if (item.IsChecked == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when there is at least one section and every section and option is checked.
+        /// </summary>
+        bool AreAllItemsChecked()
+        {
+            bool anySection = false;
+            foreach (BrowserSection section in _vm.BrowserSections)
+            {
+                anySection = true;
+                if (section.IsChecked != true)
+                {
+                    return false;
+                }
+                foreach (var item in section.BrowserOptions)
+                {
+                    if (item.IsChecked != true)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return anySection;
+        }
     }
 }
